AllowAccessibilityShortcutKeys overwrites a user's accessibility settings with an old copy. It reads Sticky Keys, Toggle Keys and Filter Keys only once, and every later call writes that whole first copy back. If someone turns Sticky Keys on while the kiosk runs, the next call turns it off again, and changed Filter Keys timings are lost. If the first read fails, zeros are written as if they were the settings. A call should affect only the shortcuts, respect the settings as they are at that moment, and leave alone any feature whose settings cannot be read.

The method takes its picture of the three features once, guarded by s_StartupSaved, and from then on treats that picture as the truth. Every call copies s_StartupStickyKeys, s_StartupToggleKeys and s_StartupFilterKeys into locals, possibly drops the two shortcut flags, and writes the complete structures back. The intent is to control only the shortcuts, but the structure also carries whether the feature is on, and for Filter Keys four timing values. All of that goes back to the first reading each time.

For the first call this is harmless, because the picture is fresh. From the second call on it is wrong whenever a user has changed something in between. The check on FEATURE_ON shows the trouble best: it is meant to spare a feature that is in use, but it looks at the saved flags, so it cannot notice a feature that was turned on later. It works in the other direction too: a feature that was on at the first call and has since been turned off is switched on again.

Take Sticky Keys with flags 0x1FE at the first call: off, with HOTKEYACTIVE and CONFIRMHOTKEY set. Calling with false writes 0x1F2, which is right. Suppose the user then turns the feature on and the flags become 0x1F3. A second call with false starts from 0x1FE again, sees the feature as off and writes 0x1F2, so Sticky Keys goes off under the user's hands. A call with true writes 0x1FE, which also turns it off.

With a fresh reading, the second call starts from 0x1F3. The shortcut flags remembered from the first call are 0xC, so the value becomes 0x1FF. The feature is on, so nothing is cleared, and 0x1FF is written for both false and true. The feature stays on and has its shortcut back, which is what the summary comment promises for a feature a user turned on. If nobody had touched it, the reading would be 0x1F2, and false would write 0x1F2 while true would write 0x1FE, exactly as today.

The second cause sits in the same block. The results of the three reading calls are ignored and s_StartupSaved becomes true regardless. If the Toggle Keys read fails and leaves the structure untouched, dwFlags is 0 while cbSize is 8, and the method then writes flags of 0 as though the user had chosen them. For Filter Keys the four timings would be zero as well. Since the guard is already set, no later call tries the read again. I want a failed read to mean that this feature is not written at all, and that the next call may try once more.

So I read all three structures on every call and keep only the part that has to survive between calls: the shortcut flags found at the first successful read. A nullable value per feature fits well, because null says plainly that no read has succeeded yet. One shared boolean cannot say that for three features that may fail separately. I considered keeping the full saved structures and merging them with the current ones, but then most of the saved data would exist only to be ignored, and it would be easy to write the wrong part back again.

For bringing shortcuts back I set the remembered flags on top of the current ones and do not replace both bits outright. This method only ever clears those flags, so putting back what it cleared is all that true has to do. The one visible difference is a shortcut that was off at the first call and that a user enabled later: a call with true now leaves it enabled, where the old copy would have removed it. With false it is still cleared as long as the feature is off. The reverse case, a user disabling a shortcut while the shell has it cleared, looks the same as our own clearing, so true brings it back as it does now.

The order matters. The remembered flags go in before the check for false, so a feature that is off loses them again and a feature that is on keeps them. The test on FEATURE_ON can stay as it is; it simply works on current flags from now on. Since the pair HOTKEYACTIVE and CONFIRMHOTKEY is now needed both for remembering and for clearing, I give it one name and use it in all those spots, so the two sides cannot drift apart.

The signature does not change. The shell window calls the method with false, and the first such call writes the same values as before when the reads succeed. The last argument of the writing calls stays 0 and their results are still not checked; a failed write changes nothing for the user, so I leave that alone. The summary comment needs to say that other settings are kept and that unreadable ones are skipped.

A test has to run on a real desktop session and must restore the settings afterwards. It should pin down that turning Sticky Keys on between two calls with false leaves it on with its shortcut, that Filter Keys timings altered between calls survive both arguments, and that false followed by true on untouched settings gives back the initial flags. The failed read is hard to provoke through the real system call, so that path probably has to be checked by review.

@@ -22,6 +22,7 @@
         private const uint FEATURE_ON = 0x00000001;
         private const uint HOTKEYACTIVE = 0x00000004;
         private const uint CONFIRMHOTKEY = 0x00000008;
+        private const uint SHORTCUT_FLAGS = HOTKEYACTIVE | CONFIRMHOTKEY;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SKEY
@@ -47,51 +48,73 @@
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         private static extern bool SystemParametersInfoFilterKey(uint action, uint param, ref FILTERKEY value, uint winIni);
 
-        private static SKEY s_StartupStickyKeys;
-        private static SKEY s_StartupToggleKeys;
-        private static FILTERKEY s_StartupFilterKeys;
-        private static bool s_StartupSaved;
+        /// <summary>
+        /// Shortcut flags each feature had at its first successful read; null until then.
+        /// </summary>
+        private static uint? s_StartupStickyShortcut;
+        private static uint? s_StartupToggleShortcut;
+        private static uint? s_StartupFilterShortcut;
 
         /// <summary>
         /// Turns the shortcut keys of Sticky Keys, Toggle Keys and Filter Keys off (false), so no
-        /// accessibility prompt covers the screen, or back to how they were (true). A feature a
-        /// user turned on keeps its shortcut.
+        /// accessibility prompt covers the screen, or back on where they were on at first (true).
+        /// A feature that is on at the time of the call keeps its shortcut. All other settings
+        /// stay as the user has them now, and a feature that cannot be read is not written.
         /// </summary>
         public static void AllowAccessibilityShortcutKeys(bool allow)
         {
-            if (!s_StartupSaved)
+            SKEY stickyKeys = new SKEY { cbSize = (uint)Marshal.SizeOf(typeof(SKEY)) };
+            SKEY toggleKeys = new SKEY { cbSize = (uint)Marshal.SizeOf(typeof(SKEY)) };
+            FILTERKEY filterKeys = new FILTERKEY { cbSize = (uint)Marshal.SizeOf(typeof(FILTERKEY)) };
+            bool stickyKeysRead = SystemParametersInfoSkey(SPI_GETSTICKYKEYS, stickyKeys.cbSize, ref stickyKeys, 0);
+            bool toggleKeysRead = SystemParametersInfoSkey(SPI_GETTOGGLEKEYS, toggleKeys.cbSize, ref toggleKeys, 0);
+            bool filterKeysRead = SystemParametersInfoFilterKey(SPI_GETFILTERKEYS, filterKeys.cbSize, ref filterKeys, 0);
+
+            // Put back the shortcuts an earlier call cleared; everything else stays as just read.
+            if (stickyKeysRead)
             {
-                s_StartupStickyKeys.cbSize = (uint)Marshal.SizeOf(typeof(SKEY));
-                s_StartupToggleKeys.cbSize = (uint)Marshal.SizeOf(typeof(SKEY));
-                s_StartupFilterKeys.cbSize = (uint)Marshal.SizeOf(typeof(FILTERKEY));
-                SystemParametersInfoSkey(SPI_GETSTICKYKEYS, s_StartupStickyKeys.cbSize, ref s_StartupStickyKeys, 0);
-                SystemParametersInfoSkey(SPI_GETTOGGLEKEYS, s_StartupToggleKeys.cbSize, ref s_StartupToggleKeys, 0);
-                SystemParametersInfoFilterKey(SPI_GETFILTERKEYS, s_StartupFilterKeys.cbSize, ref s_StartupFilterKeys, 0);
-                s_StartupSaved = true;
+                s_StartupStickyShortcut = s_StartupStickyShortcut ?? (stickyKeys.dwFlags & SHORTCUT_FLAGS);
+                stickyKeys.dwFlags |= s_StartupStickyShortcut.Value;
+            }
+            if (toggleKeysRead)
+            {
+                s_StartupToggleShortcut = s_StartupToggleShortcut ?? (toggleKeys.dwFlags & SHORTCUT_FLAGS);
+                toggleKeys.dwFlags |= s_StartupToggleShortcut.Value;
+            }
+            if (filterKeysRead)
+            {
+                s_StartupFilterShortcut = s_StartupFilterShortcut ?? (filterKeys.dwFlags & SHORTCUT_FLAGS);
+                filterKeys.dwFlags |= s_StartupFilterShortcut.Value;
             }
 
-            SKEY stickyKeys = s_StartupStickyKeys;
-            SKEY toggleKeys = s_StartupToggleKeys;
-            FILTERKEY filterKeys = s_StartupFilterKeys;
             if (!allow)
             {
                 if ((stickyKeys.dwFlags & FEATURE_ON) == 0)
                 {
-                    stickyKeys.dwFlags &= ~(HOTKEYACTIVE | CONFIRMHOTKEY);
+                    stickyKeys.dwFlags &= ~SHORTCUT_FLAGS;
                 }
                 if ((toggleKeys.dwFlags & FEATURE_ON) == 0)
                 {
-                    toggleKeys.dwFlags &= ~(HOTKEYACTIVE | CONFIRMHOTKEY);
+                    toggleKeys.dwFlags &= ~SHORTCUT_FLAGS;
                 }
                 if ((filterKeys.dwFlags & FEATURE_ON) == 0)
                 {
-                    filterKeys.dwFlags &= ~(HOTKEYACTIVE | CONFIRMHOTKEY);
+                    filterKeys.dwFlags &= ~SHORTCUT_FLAGS;
                 }
             }
 
-            SystemParametersInfoSkey(SPI_SETSTICKYKEYS, stickyKeys.cbSize, ref stickyKeys, 0);
-            SystemParametersInfoSkey(SPI_SETTOGGLEKEYS, toggleKeys.cbSize, ref toggleKeys, 0);
-            SystemParametersInfoFilterKey(SPI_SETFILTERKEYS, filterKeys.cbSize, ref filterKeys, 0);
+            if (stickyKeysRead)
+            {
+                SystemParametersInfoSkey(SPI_SETSTICKYKEYS, stickyKeys.cbSize, ref stickyKeys, 0);
+            }
+            if (toggleKeysRead)
+            {
+                SystemParametersInfoSkey(SPI_SETTOGGLEKEYS, toggleKeys.cbSize, ref toggleKeys, 0);
+            }
+            if (filterKeysRead)
+            {
+                SystemParametersInfoFilterKey(SPI_SETFILTERKEYS, filterKeys.cbSize, ref filterKeys, 0);
+            }
         }
     }
 }
